The append-level achievement can report too low a level. The highest append level is read from worn hero equipment and from the backpack inside a single guarded block. If reading either source fails, everything found so far is thrown away and the task sees 0. A player whose best piece is worn can then appear to have nothing.

Each source should count on its own, so a failure in one never hides the level found in the other.

The progress text should also stop throwing when the task's target is not a whole number. In that case it should show the level uncapped next to the raw target.

Today both CheckTask and GetProgressStr compute the highest append level the same way. Each has one try block that does four things in order. It flattens every hero's EquipDict into EquipObj values. It takes the maximum of their AppendLevel into value1, with 0 appended so Max never sees an empty sequence. It takes the same kind of maximum over BackpackEquip.Values directly into value. Finally it keeps the larger of the two. The catch is empty and value starts at 0, so any exception leaves value at whatever had been assigned to it by then.

That ordering is the cause of the problem. value1 lives only inside the try and is copied into value only after the backpack read succeeds. Suppose the hero scan works but the backpack read throws. The hero maximum is lost, and value stays 0.

The opposite case is no better. If the hero scan throws, the block ends before the backpack is ever read, so the backpack's level is never counted either. The file's header comment says the code falls back to "what has been gathered so far", but in both of these cases what is kept is only the initial 0.

Take a player whose best worn piece has AppendLevel 7, where the backpack read throws. CheckTask sets msg.DataValue to "0" and the base check runs against "0", not "7". With the change, the hero source keeps its 7 and the failed backpack counts as 0, so the message carries "7".

In the normal case both reads succeed, for example worn 5 and backpack 3. The result is 5 under both the old and the new code.

The simplest fix would be to hoist value1 out of the try. That handles only one of the two orderings, though: a throw in the hero scan would still skip the backpack read. I want two independently guarded reads, each defaulting to 0 and each keeping the existing zero-padded Max. The result is then the larger of the two.

The logic is duplicated almost line for line in the two methods, so I am moving it into one private method, GetHighestAppendLevel, which both callers use. Otherwise the same split would have to be made twice and kept in sync by hand. I am keeping the same Common.Linq Select/SelectMany flattening and the same `as EquipObj[] ?? ToArray()` step, so the hero read behaves exactly as before when it succeeds. Math.Max replaces the manual comparison and comes from System, which the file already imports.

The second weakness is in GetProgressStr, which calls Convert.ToInt32(DataValue) to cap the displayed level. Any DataValue that is not a whole number makes the progress text throw. OnStart only checks that DataValue is non-empty, so a value such as "abc" gets past that guard and then breaks the display.

I am replacing the parse with a small TryGetTargetLevel helper that uses int.TryParse. With no number styles given, int.TryParse uses the same integer style and current culture as Convert.ToInt32, so every value that parsed before gives the same target.

For null, Convert.ToInt32 returns 0 rather than throwing, and I keep that by treating a null DataValue as a target of 0. When parsing fails, through bad format or overflow, the level is shown uncapped. For example, level 4 with join "/" and DataValue "abc" now gives "4/abc" instead of throwing FormatException.

The existing example still holds. A highest level of 12 against a DataValue of 10 shows "10" + join + "10".

Several things do not change. CheckTask still overwrites msg.DataName with the task's DataName and still writes the level as a string before deferring to base.CheckTask. The unused StatObj read in GetProgressStr stays where it is, since I cannot rule out that reading it matters elsewhere. The class keeps its name, so remote code that fires the task by the string "AchieveAppendTaskHandler" still reaches it. OnStart is untouched. The header comment has to be updated, because it currently describes a single scan and an unconditional cap. The comment about the larger maximum winning moves into the helper.

Tests should cover the cases where one source throws and the other still counts: hero 7 with a failing backpack must give "7", and a failing hero scan with backpack 4 must give "4". Both sources failing must give "0". No equipment at all must give "0". For progress, a target of 10 with level 12 should give "10/10", a target of "abc" with level 4 should give "4/abc", and a null target should cap at 0 as before.

@@ -3,8 +3,9 @@
  * in the backpack, against the target in DataValue. OnStart sends a message that carries only
  * DataName through FilterTask. CheckTask writes the current highest level into the message as a
  * string, then defers to the base check. GetProgressStr computes the same maximum and caps it at
- * the target for display. Both computations swallow any exception and fall back to what has been
- * gathered so far, which starts at 0.
+ * the target for display when the target is a whole number. Hero equipment and the backpack are
+ * read separately: an exception while reading one source is swallowed and that source counts as 0,
+ * while the level found in the other source is kept.
  */
 using System;
 using System.Linq;
@@ -35,60 +36,66 @@
         {
             // Whatever name the incoming message had is replaced by this task's own DataName.
             msg.DataName = DataName;
-            int value = 0;
             // 查询最大附加属性值
-            try {
-                // Appending 0 keeps Max from throwing when no hero wears equipment, so the
-                // backpack is still read.
-                var rsl1 = Common.Linq.Enumerable.Select(Common.Linq.Enumerable.SelectMany(GlobalData.Player.HeroInfo.HeroDic, p1 => p1.Value.EquipDict), p1 => p1.Value);
-                // The as-cast reuses the flattened hero equipment if it is already an array;
-                // otherwise ToArray materializes it once.
-                EquipObj[] rsl2 = rsl1 as EquipObj[] ?? rsl1.ToArray();
-                int value1 = rsl2.Select(p => p.AppendLevel).Concat(new[] { 0 }).Max();
-                value = GlobalData.Player.BackpackEquip.Values.Select(obj => obj.AppendLevel)
-                    .Concat(new[] { 0 }).Max();
-                
-                // The larger of the worn and backpack maxima wins, e.g. worn 5 and backpack 3 give
-                // 5.
-                if (value1 > value)
-                {
-                    value = value1;
-                }
-            }
-            catch (Exception ) { }
+            int value = GetHighestAppendLevel();
 
-            // If the scan threw before any assignment, value is still 0 here, so the base check
-            // still runs with "0".
             msg.DataValue = Convert.ToString(value);
 
             return base.CheckTask(msg);
         }
 
+        // Highest append level over worn and backpack equipment. Each source is read on its own,
+        // so an exception in one keeps the level already found in the other; a failed source
+        // counts as 0, and so does a player with no equipment at all.
+        private int GetHighestAppendLevel()
+        {
+            int heroLevel = 0;
+            try {
+                // Appending 0 keeps Max from throwing when no hero wears equipment.
+                var worn = Common.Linq.Enumerable.Select(Common.Linq.Enumerable.SelectMany(GlobalData.Player.HeroInfo.HeroDic, p1 => p1.Value.EquipDict), p1 => p1.Value);
+                // The as-cast reuses the flattened hero equipment if it is already an array;
+                // otherwise ToArray materializes it once.
+                EquipObj[] wornArr = worn as EquipObj[] ?? worn.ToArray();
+                heroLevel = wornArr.Select(p => p.AppendLevel).Concat(new[] { 0 }).Max();
+            } catch (Exception) { }
+
+            int backpackLevel = 0;
+            try {
+                backpackLevel = GlobalData.Player.BackpackEquip.Values.Select(o => o.AppendLevel)
+                    .Concat(new[] { 0 }).Max();
+            } catch (Exception) { }
+
+            // The larger of the worn and backpack maxima wins, e.g. worn 5 and backpack 3 give 5.
+            return Math.Max(heroLevel, backpackLevel);
+        }
+
         public override string GetProgressStr(string join)
         {
             StatisticsObj obj = GlobalData.Player.StatObj;
-            int value = 0;
             // 查询最大附加属性值
-            try {
-                var enumerable = Common.Linq.Enumerable.Select(Common.Linq.Enumerable.SelectMany(GlobalData.Player.HeroInfo.HeroDic, p1 => p1.Value.EquipDict), p1 => p1.Value);
-                EquipObj[] rsl = enumerable as EquipObj[] ?? enumerable.ToArray();
-                int value1 = rsl.Select(p => p.AppendLevel).Concat(new[] { 0 }).Max();
-                value = GlobalData.Player.BackpackEquip.Values.Select(o => o.AppendLevel)
-                    .Concat(new[] { 0 }).Max();
-                
-                if (value1 > value)
-                {
-                    value = value1;
-                }
-            } catch (Exception) { }
+            int value = GetHighestAppendLevel();
 
             // Display is capped at the target: a highest level of 12 against a DataValue of 10
-            // shows "10" + join + "10". A non-numeric DataValue makes Convert.ToInt32 throw.
-            if (value > Convert.ToInt32(DataValue))
+            // shows "10" + join + "10". A DataValue that is not a whole number leaves the level
+            // uncapped instead of throwing.
+            int target;
+            if (TryGetTargetLevel(out target) && value > target)
             {
-                value = Convert.ToInt32(DataValue);
+                value = target;
             }
             return value + join + DataValue;
+        }
+
+        // Reads the target level from DataValue. A null DataValue reads as 0, as Convert.ToInt32
+        // gives for null; text that is not a whole number, or is out of range, yields false.
+        private bool TryGetTargetLevel(out int target)
+        {
+            if (DataValue == null)
+            {
+                target = 0;
+                return true;
+            }
+            return int.TryParse(DataValue, out target);
         }
  
     }
